A plausi result reports how many errors a record has in total and the highest error type among them, but nothing in between. Anyone who wants to know how many errors of one particular type there are, or to read only those, has to go through every error and sort them out again. Please let a result answer this directly: which error types occur, most severe first, how many errors each has, and each error of a type in the order it was added. The existing total, highest type and overall order must stay as they are.

At the moment addError does two things with a non-null error: it raises maxErrorType if the error's type is strictly greater, and it appends the error to the errors list. From then on the type survives in the result only as that one maximum. getErrorCount gives the size of the whole list and getMaxErrorType gives the one number, so the distribution of types between those two figures is lost to anyone who asks the result for it.

That matters because the maximum on its own is a thin summary. A record with one error of type 5 and a record with twenty of them give the same getMaxErrorType, and getErrorCount cannot separate the latter from a record with one serious error and nineteen mild ones. A report that shows the worst problems first, or only those of one type, probably has to fetch every error and group them by itself. The result is the natural owner of that grouping, since it already looks at the type of each error as it arrives.

I want three questions answered: which types occur, how many errors a given type has, and what the error at a given position within a type is. The first is needed because without it a caller would have to guess type numbers and probe them one after another. I return the types highest first, since that fits the interest in the maximum that the class already has.

One way would be to compute this on demand by looping over errors. That needs no new state, but each count and each indexed read would walk the whole list, so reading all errors of one type through an index would be quadratic. It would also ask each error for its type again later, whereas maxErrorType is based on the type at the time of adding. Whether an error's type can change afterwards would have to be checked, and I would rather not depend on it.

So I file errors at the point where they are added. errorsByType is a TreeMap from the type to an ArrayList of the errors with that type. addError reads the type once into a local, compares that with the maximum, appends to errors as before, and then appends the same object to the list for its type, creating the list the first time a type appears. Because both the maximum and the grouping use the same local, they cannot disagree about an error.

I choose the TreeMap over a hash-based map because the order of the types is part of what I offer. Its keys iterate from the lowest up, so getErrorTypes fills its array from the back and ends with the highest type in front, with no separate sort. An array indexed by type is not an option: nothing here says that types are small or non-negative, and the comment on maxErrorType explicitly allows for errors of type 0 or lower.

Take errors of type 2, 5, 3 and 5, added in that order. Today the maximum goes from 0 to 2 to 5 and stays there, getErrorCount gives 4, and that is all the result says by itself. With the grouping those two answers are still 5 and 4, getErrorTypes gives 5, 3, 2, getErrorCountByType gives 2 for type 5 and 1 for type 3, and getErrorByType with type 5 and index 1 returns the fourth error added. Index 2 for that type gives null.

The other case worth working through is a result whose only error has type -1. maxErrorType starts at 0 and -1 is not greater, so getMaxErrorType reports 0, now as before. getErrorTypes reports the single value -1, and getErrorCountByType gives 0 for type 0. The first entry of getErrorTypes is therefore not always equal to getMaxErrorType. I leave the maximum alone, because callers may rely on 0 as the floor, and I state the difference in the comment on the new method so that nobody mistakes it for a fault.

For unknown input I want quiet answers. A type that never occurred has a count of 0 and gives null for any index, and an index at or past the count of a known type also gives null. A negative index on a known type does reach the list and fails there, which I consider right for a plain programming mistake. An empty result returns an array of length zero. The array is built afresh on each call, so a caller who changes it does not disturb the result.

The lookup of the list for a type is needed in addError and in two of the new methods, so it goes into one small private method, findErrorsByType, which returns null for a type not seen. Only addError turns that null into a new list. The read methods never create one, so asking about a type does not make it appear in getErrorTypes.

The constructor sets up the map right next to errors, so both exist before any error can arrive. The price is one small map per result and one short list per distinct type, holding references to errors that the result keeps anyway. The comment at the top of the file describes what the class collects, so it gains a sentence about the filing by type.

Existing callers are not affected. PlausiFacade and PlausiPerformer construct results with three strings and call addError, and PlausiPerformer also calls setPlausiVersion, and all of that keeps its signature and effect. I do not extend the PlausiResult interface: it may have other implementers that would then stop compiling. Code that holds only the interface type has to get at the class itself to use the new methods, and widening the interface can be decided separately.

A test should add 2, 5, 3 and 5 and pin the order of the types, the counts, and that the two errors of type 5 come back as the same objects in the order of adding. It should also check that the maximum and total are still 5 and 4, that adding null changes none of the answers, that an empty result has no types, and that the lone -1 error gives the type -1 next to a maximum of 0. Finally, asking for the count of an absent type and then reading the types again should show that the question left no trace.

@@ -2,8 +2,9 @@
  * Collects the DefaultPlausiError instances for one record together with the record's
  * satzkennzeichen, version and plausi type, and keeps the highest error type seen. addError
  * updates that maximum before appending, so getMaxErrorType is never below the type of any error
- * added. The constructor does not set plausiVersion, which stays null until setPlausiVersion is
- * called.
+ * added. It also files each error under its type, so that the errors of one type can be counted
+ * and read on their own. The constructor does not set plausiVersion, which stays null until
+ * setPlausiVersion is called.
  */
 namespace de.almetix.uvkp.plausi.runtime
 {
@@ -27,6 +28,12 @@
         protected internal java.util.ArrayList errors;
         
         /// <summary>
+        /// Maps each error type seen, as an Integer, to an ArrayList with the errors of that type in
+        /// the order they were added. Only addError writes to it, so it holds no empty lists.
+        /// </summary>
+        protected internal java.util.TreeMap errorsByType;
+        
+        /// <summary>
         /// Starts at 0, so it reports 0 for an empty result and for a result whose errors all have
         /// type 0 or lower.
         /// </summary>
@@ -49,6 +56,7 @@
                 base()
         {
             this.errors = null;
+            this.errorsByType = null;
             this.maxErrorType = 0;
             this.satzkennzeichen = null;
             this.version = null;
@@ -58,6 +66,7 @@
             this.version = str2;
             this.plausiType = str3;
             this.errors = new java.util.ArrayList();
+            this.errorsByType = new java.util.TreeMap();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,13 +77,22 @@
             // A null error is ignored: it is neither counted nor compared.
             if (dpe != null)
             {
+                // The type is read once, so the maximum and the filing by type agree on it.
+                int errorType = dpe.getErrorType();
                 // The check is strictly greater; adding types 2, 5 and 3 in that order leaves the
                 // maximum at 5.
-                if (dpe.getErrorType() > this.maxErrorType)
+                if (errorType > this.maxErrorType)
                 {
-                    this.maxErrorType = dpe.getErrorType();
+                    this.maxErrorType = errorType;
                 }
                 this.errors.@add(dpe);
+                java.util.ArrayList sameType = this.findErrorsByType(errorType);
+                if (sameType == null)
+                {
+                    sameType = new java.util.ArrayList();
+                    this.errorsByType.put(new java.lang.Integer(errorType), sameType);
+                }
+                sameType.@add(dpe);
             }
         }
         
@@ -100,6 +118,62 @@
             return errors.size();
         }
         
+        /// <summary>
+        /// Returns the distinct types of the errors added, highest first, in a new array. If all
+        /// errors have a type below 0, the first entry is lower than getMaxErrorType, which never
+        /// goes below 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int[] getErrorTypes()
+        {
+            int[] types = new int[this.errorsByType.size()];
+            // The map iterates from the lowest type up, so the array is filled from the back.
+            int pos = types.Length;
+            java.util.Iterator it = this.errorsByType.keySet().iterator();
+            while (it.hasNext())
+            {
+                pos--;
+                types[pos] = ((java.lang.Integer)it.next()).intValue();
+            }
+            return types;
+        }
+        
+        /// <summary>
+        /// Counts the errors with exactly the given type; a type that never occurred gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getErrorCountByType(int errorType)
+        {
+            java.util.ArrayList sameType = this.findErrorsByType(errorType);
+            if (sameType == null)
+            {
+                return 0;
+            }
+            return sameType.size();
+        }
+        
+        /// <summary>
+        /// Returns the error at position i among those with the given type, in the order they were
+        /// added. An unknown type, or an index at or beyond the count of the type, gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual PlausiError getErrorByType(int errorType, int i)
+        {
+            PlausiError err = null;
+            java.util.ArrayList sameType = this.findErrorsByType(errorType);
+            if (sameType != null && sameType.size() > i)
+            {
+                err = ((PlausiError)sameType.@get(i));
+            }
+            return err;
+        }
+        
+        // Gives null for a type that never occurred; only addError creates the missing list.
+        private java.util.ArrayList findErrorsByType(int errorType)
+        {
+            return ((java.util.ArrayList)this.errorsByType.@get(new java.lang.Integer(errorType)));
+        }
+        
         public virtual int getMaxErrorType()
         {
             return this.maxErrorType;
